In the web version the results buttons give no visual feedback while Jump or Jump2 is held. The keyboard sprite stays the same until the key is let go, and only then does the action fire. Mouse users see a pressed state through the click handlers. Keyboard players should see a similar pressed look, but only on a button the key would actually trigger. Scenes that do not provide such a look must behave as they do today.

Today the web version swaps each button's sprite to `buttonKeyboard` in `Start`. Input then comes only through `Input.GetButtonUp("Jump")` or `"Jump2"` in `Update`. `OnPress` and `OnRelease` are gated on `!GameLogic.webVersion`, so `buttonPressed` is never shown there. While the player holds the key, nothing on screen changes. The click sound and `resultsProceed` or `rematch` arrive only on the release frame. The pressed feedback is simply missing for keyboard play.

I want a separate optional sprite, `buttonKeyboardPressed`, next to the other public sprites. Reusing `buttonPressed` is tempting, but that sprite belongs to the mouse look. The web version deliberately replaces the regular look with a keyboard-specific one, so the pressed state should match it. Making the field optional keeps existing scenes intact. If it is left empty, the sprite stays `buttonKeyboard` exactly as now.

The check goes in `Update` just before the key-up block, under `GameLogic.webVersion && spr.enabled`, so hidden buttons are never touched. The pressed look should appear only when the key would really act on this button. The key-up branch acts on Proceed when `resultsReadyToProceed || (currentState == 5 && !tutorialShown)`, and on Rematch when `suggestRematch`. I compute the same condition into a local `keyUsable`. This matters for the Rematch button, because the `else if` on state 5 enables both sprites whatever their name. In that case the Rematch button is visible but does not react to the key, so it should not look pressed. When the condition holds, a pressed sprite exists and `Input.GetButton` reports either key held, the sprite becomes `buttonKeyboardPressed`. Otherwise it is set back to `buttonKeyboard`. That is the value `Start` assigns in the web version, so nothing changes for scenes without the new sprite. Outside the web version the block does not run, and `OnPress`/`OnRelease`/`OnCancel` keep control of the sprite.

Take the Proceed button in the web version with `resultsReadyToProceed` true and Jump held for three frames. Today it shows `buttonKeyboard` on all three frames, then on release sets `resultsProceed`. With the new lines it shows `buttonKeyboardPressed` while held. On the release frame `GetButton("Jump")` is false, so the sprite returns to `buttonKeyboard` in the same frame the key-up branch sets `resultsProceed`. Now take the Rematch button with `currentState == 5`, `tutorialShown` false and `suggestRematch` false, with Jump held. `keyUsable` is false, so it keeps `buttonKeyboard`, just as it ignores the key today.

A test should pin down three cases. The pressed sprite appears only while a key is held on a usable, visible button. An unassigned `buttonKeyboardPressed` leaves the sprite unchanged. The non-web path never takes this branch. The key-up logic, sounds and the swap of positions under `suggestRematch` stay as they are.

@@ -14,6 +14,9 @@
 	public Sprite buttonRegular;
 	public Sprite buttonPressed;
 	public Sprite buttonKeyboard;
+	// Optional: shown instead of buttonKeyboard while Jump or Jump2 is held in the web version.
+	// When left empty the keyboard sprite simply stays as it is.
+	public Sprite buttonKeyboardPressed;
 	public AudioClip sfxClick;
 	
 	/// <summary>
@@ -59,6 +62,18 @@
 			}
 		}
 		else if(GameLogic.currentState == 5 && !GameLogic.tutorialShown) spr.enabled = true;
+		
+		// In the web version OnPress gives no feedback, so show the pressed keyboard sprite while
+		// Jump or Jump2 is held, but only when this button would react to the key.
+		if(GameLogic.webVersion && spr.enabled)
+		{
+			bool keyUsable = false;
+			if(trn.name == "Button Proceed TK2D") keyUsable = GameLogic.resultsReadyToProceed || (GameLogic.currentState == 5 && !GameLogic.tutorialShown);
+			else if(trn.name == "Button Rematch TK2D") keyUsable = GameLogic.suggestRematch;
+			
+			if(keyUsable && buttonKeyboardPressed != null && (Input.GetButton("Jump") || Input.GetButton("Jump2"))) spr.sprite = buttonKeyboardPressed;
+			else spr.sprite = buttonKeyboard;
+		}
 		
 		// && binds tighter than ||, so both halves need webVersion. The following if has no
 		// braces, so the else below pairs with it, and the Rematch branch runs only when the key
